Rival nations show their rivalry only as a bare number such as "49/100". In a long list it is hard to tell at a glance which rivalries are mild and which are fierce. Editors also have to type an exact number when all they want is "make this a strong rivalry". The rival entry should also expose a named rivalry band worked out from the intensity. It should let a band be chosen directly, and bound views should refresh when the band changes. The existing number, its "n/100" display, its clamping and its change notifications must behave exactly as they do now.

Today the rival item holds an integer intensity that the setter clamps to 0–100. It offers one derived view of it, IntensityDisplay, which formats the value as "{Intensity}/100". The setter clamps first, compares the clamped value with the stored one, and only on a real change raises PropertyChanged for Intensity and then for IntensityDisplay. Nothing in the type groups the number into meaningful bands, so any view that wants a label or a colour per band has to repeat the thresholds itself. Any view that wants to pick a band has to turn the choice back into a number on its own.

I want that mapping to live on the item, next to the clamping it relies on. I will add an enum with five bands: None, Mild, Moderate, Strong and Fierce. It sits in the same namespace, after the class, so a combo box can bind to it without a separate file. The item gets a Level property, a LevelName string for plain text binding, and two static helpers. GetLevel(int) maps an intensity to its band. GetMinimumIntensity(RivalryLevel) gives the lowest intensity in a band. The bands are 0 for None, 1–24 Mild, 25–49 Moderate, 50–74 Strong, and 75–100 Fierce. Zero gets its own band because an intensity of zero reads as "no rivalry" rather than a weak one.

I am not putting the thresholds inside a value converter or inside the Level getter alone. The setter also needs them, and keeping them in one static method means the getter, the setter and any outside caller agree. GetLevel clamps its argument the same way the Intensity setter does, so GetLevel(150) gives Fierce and GetLevel(-5) gives None, instead of a band for a number the item could never hold.

Level is settable. When the chosen band differs from the current one, the setter assigns GetMinimumIntensity(value) to Intensity. That way the normal Intensity setter does the clamping and raises every notification, and I do not duplicate that logic. When the chosen band already holds the current intensity, nothing happens. Picking "Moderate" on an item at 30 leaves it at 30 rather than snapping it to 25, which would quietly lose the user's precise value. An enum value outside the defined five falls to the default arm of the switch and becomes 0, which is None. That is harmless because the intensity can never leave its range.

For notifications, the Intensity setter now reads the band before storing the new value and compares it with the band after. It raises Level and LevelName only when they differ. Raising them on every intensity change would also be correct, but most edits stay inside a band, and the comparison is cheap. The existing Intensity and IntensityDisplay notifications keep their order, so anything already listening sees the same sequence, and the level events, when they fire, come after.

Two examples. Under the present lines, setting Intensity from 49 to 50 raises Intensity and IntensityDisplay, and nothing describes the band. Under the new lines the same set raises those two and then Level and LevelName, because the band moves from Moderate to Strong. Setting Intensity from 30 to 40 raises only the first two in both versions, since both values are Moderate. Setting Level to Fierce on an item at 49 sets Intensity to 75 and raises all four names. Setting it to Moderate on that item changes nothing and raises nothing.

Callers are unaffected. The loading code creates items with an object initializer that probably assigns Intensity from memory. The band is derived rather than stored, so it is correct straight away with no extra call. The Rivals collection and its element type stay as they are. The header comment gets a sentence about the bands so it keeps describing the whole class. The clamping comment inside the setter stays true, because clamping still happens first.

A test should pin down the band edges: 0 is None, 1 and 24 are Mild, 25 and 49 are Moderate, 50 and 74 are Strong, 75 and 100 are Fierce. Out-of-range input passed to GetLevel should be clamped. Setting Level should move the intensity only across bands and to the band's lowest value. The event test should check that Level and LevelName are raised exactly when a band boundary is crossed. It should also check that setting the same intensity again, or 120 after 100, still raises nothing at all.

Any writing back to process memory still goes through whatever reads Intensity today. Level only ever changes the intensity through its public setter, so that path needs no change.

@@ -1,7 +1,8 @@
 /*
  * Holds one rival nation's name, a rivalry intensity kept within 0 to 100 and a process-memory
  * address, and raises PropertyChanged so bound views refresh. Each setter compares before
- * assigning, so setting an unchanged value raises nothing.
+ * assigning, so setting an unchanged value raises nothing. The intensity is also grouped into
+ * named rivalry bands that can be read or picked directly.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +40,19 @@
                 int clamped = Math.Clamp(value, 0, 100);
                 if (_intensity != clamped)
                 {
+                    RivalryLevel previousLevel = Level;
                     _intensity = clamped;
                     OnPropertyChanged(nameof(Intensity));
                     // IntensityDisplay has no setter of its own, so this line is what refreshes
                     // it.
                     OnPropertyChanged(nameof(IntensityDisplay));
+                    // Level and LevelName only change when the intensity crosses a band boundary,
+                    // so they are raised only then.
+                    if (Level != previousLevel)
+                    {
+                        OnPropertyChanged(nameof(Level));
+                        OnPropertyChanged(nameof(LevelName));
+                    }
                 }
             }
         }
@@ -52,6 +61,52 @@
         /// Formatted display of intensity (e.g. "49/100").
         /// </summary>
         public string IntensityDisplay => $"{Intensity}/100";
+
+        /// <summary>
+        /// Named rivalry band for the current intensity. Setting it moves the intensity to the
+        /// lowest value of the chosen band, unless the intensity already lies in that band.
+        /// </summary>
+        public RivalryLevel Level
+        {
+            get => GetLevel(Intensity);
+            set
+            {
+                if (GetLevel(Intensity) != value)
+                {
+                    Intensity = GetMinimumIntensity(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display name of the rivalry band (e.g. "Strong").
+        /// </summary>
+        public string LevelName => Level.ToString();
+
+        /// <summary>
+        /// Maps an intensity to its rivalry band; values outside 0 to 100 are clamped first.
+        /// </summary>
+        public static RivalryLevel GetLevel(int intensity)
+        {
+            int clamped = Math.Clamp(intensity, 0, 100);
+            if (clamped == 0) return RivalryLevel.None;
+            if (clamped < 25) return RivalryLevel.Mild;
+            if (clamped < 50) return RivalryLevel.Moderate;
+            if (clamped < 75) return RivalryLevel.Strong;
+            return RivalryLevel.Fierce;
+        }
+
+        /// <summary>
+        /// Lowest intensity that falls in the given rivalry band.
+        /// </summary>
+        public static int GetMinimumIntensity(RivalryLevel level) => level switch
+        {
+            RivalryLevel.Mild => 1,
+            RivalryLevel.Moderate => 25,
+            RivalryLevel.Strong => 50,
+            RivalryLevel.Fierce => 75,
+            _ => 0
+        };
 
         private IntPtr _address = IntPtr.Zero;
         /// <summary>
@@ -84,4 +139,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
+
+    /// <summary>
+    /// Named bands of rivalry intensity.
+    /// </summary>
+    public enum RivalryLevel
+    {
+        None,
+        Mild,
+        Moderate,
+        Strong,
+        Fierce
+    }
 }
